The tracking window keeps flags that record whether the tracks, the velocities and the grid were written since they were computed, but nothing ever reads them. Pressing Reset silently throws away every result, and closing the window, including through File > Exit, does the same. A long estimation can be lost with one click. Before Reset or a user-initiated close drops results that were never saved, the user should be told which kinds are unsaved and be able to save them first, drop them, or stay where they are.

The reset branch of GotoState clears `m_pxDataIO->m_xPtData.Images` and sets `m_bUnsavedTrackData`, `m_bUnsavedVelocityData` and `m_bUnsavedGridData` to false in one go, without any question. Reset is reached from the toolbar through OnTSButton_Click, which maps TSResetButton straight to `GotoState(eNOT_INITIALIZED)`. The three flags are kept up to date, set when an image finishes or a grid is computed and cleared by the save routines, yet no code path asks the user before they are thrown away. Take an estimation stepped through three images and then Reset: both track and velocity flags are true, and today the click wipes the images, the flags and the views at once.

Closing the window has the same problem. TSMenuExit calls `Close()`, and the title bar close does the equivalent. Neither checks the flags. Since `Form.Close()` raises FormClosing with CloseReason.UserClosing, one handler on that event covers both the menu item and the title bar. I register it in the constructor next to the other event wiring. The menu branch itself can stay a bare `Close()`.

All the asking lives in one method, ConfirmDiscardResults, which takes a short phrase for the action ("resetting", "closing the window") and returns whether the caller may go on. It first builds the list of unsaved kinds. When the list is empty it returns true without any dialog, so a user who saved everything, or never computed anything, notices no difference. When something is unsaved, it shows a Yes/No/Cancel box. For the three-image example the text is "Unsaved results (tracks, velocities) are lost when resetting. Save them first?". No returns true and the reset proceeds as today. Cancel returns false. Yes walks through the save dialogs.

I considered a simpler OK/Cancel warning, but the natural reaction to "you will lose your tracks" is "then let me save them". The save machinery already exists: SaveResultsFileDialog with SaveResults for tracks, SaveGridFileDialog with SaveGrid for the grid, and a SaveFileDialog built on the fly for velocities. Offering to save from the prompt costs little and spares the user from cancelling, going to the File menu and pressing Reset again.

The velocity dialog is the one piece not reusable as it stands. It is built inline in OnFile_Click, with its extension, file name and filter copied from LoadResultsFileDialog and its start directory from `m_sDirectoryName`. I move that block into a helper, SaveVelocitiesWithDialog, and call it from the menu branch. The menu keeps the same dialog, the same settings and the same call to `SaveResults(..., true)`. The helper returns whether the velocities are saved afterwards by reading `m_bUnsavedVelocityData` after the write. SaveResults catches its own write errors and clears the flag only after a complete write, so a failed write shows up as a still-set flag.

That rule also decides the Yes path. Each unsaved kind gets its own dialog, in the order tracks, velocities, grid. If the user cancels a dialog, or a write fails and leaves the flag set, the method returns false and the reset or close stops. Nothing is dropped after the user asked to save it and the save did not happen. SaveGrid, unlike SaveResults, lets exceptions escape to the caller, so I wrap it in the same "Error saving file!" message that SaveResults uses and return false.

The grid needs one more condition. `m_bUnsavedGridData` being true does not guarantee a grid exists. As far as I can tell, new images clear the grid in the visualization manager while the flag stays set, and outside grid mode no new grid is computed. Offering "grid" then would lead to SaveGrid dereferencing a null `GetGrid()`. The menu path already refuses when `GetGrid()` is null. I count the grid as unsaved only when the flag is set, `m_xVisManager` exists and `GetGrid()` is not null. For example, with a grid flag left over and no grid, the prompt lists only "tracks, velocities".

Saving reads `m_xPtData.Images`, which the worker thread fills while an image is in work. Reset is only enabled when halted, but the window can be closed in the middle of continuous computing. So the method checks `m_pxFinishEvent->Wait(0)`, the same idle test EnableStateControls uses. While busy, it shows only an OK/Cancel box, "Unsaved results (...) are lost when closing the window. Continue?", and never offers to save. Saving would race with the worker, and the menu deliberately disables saving in that state too.

The closing handler acts only on CloseReason.UserClosing and only when no earlier handler already set `e.Cancel`. A shutdown or an application exit closes without a question, because a modal dialog there would be in the way. Exceptions from the prompt are shown and keep the window open rather than closing with data at risk.

Another closing path probably exists in the main form code, since GotoState(eCOMPUTING_CANCEL) is called from there, most likely to stop a running estimation on close. The order between that and this event still has to be checked. If it runs first, answering Cancel keeps the window open with the estimation already asked to stop. The data stay intact and can still be saved, so the result is acceptable.

For Reset, the one-line dispatch in OnTSButton_Click becomes a small block that calls GotoState only when ConfirmDiscardResults agrees. Saving from there goes through eSAVING_DATA and back to the halted state, eFINISHED for instance. The following `GotoState(eNOT_INITIALIZED)` then comes from a non-passing state, so the reset branch still runs in full. I add a comment at the reset branch saying it drops results unconditionally and that the user-facing paths ask before they get there. I also add one sentence to the file header so the new behaviour is discoverable.

Nothing else changes. The drop handler and LoadSequence act only while uninitialized, when there are no results. The Initialize path starts with empty results. Callers that construct the form, reach `GotoState(eCOMPUTING_CANCEL)`, or call `OnFile_Click(TSOpenSequenceButton, null)` keep their behaviour. The only new visible effect is the dialog when unsaved data would be lost.

A test should pin down several cases. With all flags false, Reset goes straight to eNOT_INITIALIZED with no dialog. With unsaved tracks, answering No resets and answering Cancel leaves the state and the images untouched. Answering Yes and cancelling the track dialog leaves everything as it was. A grid flag with a null grid is not listed. Closing while an image is in work offers no save. A close with a reason other than UserClosing never prompts.

@@ -6,7 +6,8 @@
  * ComputeNextImage, and each finished image comes back from the worker thread, is posted to the UI
  * thread and is handled in OnImageFinished, which either starts the next image or finishes.
  * m_eGuiState, m_pxFinishEvent (a signaled event means no image is in work), the results in
- * m_pxDataIO and the counters are shared by all handlers.
+ * m_pxDataIO and the counters are shared by all handlers. Results that were never saved are offered
+ * for saving before Reset or a close by the user drops them.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,9 @@
 	m_xConfigGridDialogFrame.ButtonApply.Click += new EventHandler(OnGridConfigApplied);
 	m_xContextInfoFrame = new ContextInfoWindow();
 	m_xCluEngine = new EngineCtrl();
+	// A close with unsaved results asks first. The Exit menu item goes through the same event,
+	// because it calls Close.
+	FormClosing += new FormClosingEventHandler(OnMainWindowClosing);
 
 	// The managed delegates are kept in fields so they stay reachable for as long as native code
 	// holds the function pointers that GetFunctionPointerForDelegate makes from them.
@@ -157,18 +161,7 @@
 		}
 		else if ( sender == TSMenuSaveVelocities )
 		{
-			// Velocity files follow the velocity list files of LoadResultsFileDialog.
-			using ( SaveFileDialog xDialog = new SaveFileDialog() )
-			{
-				// The extension, name and filter come from the results load dialog; the start
-				// directory comes from the configuration dialog.
-				xDialog.DefaultExt = LoadResultsFileDialog.DefaultExt;
-				xDialog.FileName = LoadResultsFileDialog.FileName;
-				xDialog.Filter = LoadResultsFileDialog.Filter;
-				xDialog.InitialDirectory = m_sDirectoryName;
-				if ( xDialog.ShowDialog(this) == DialogResult.OK )
-					SaveResults(xDialog.FileName, true);
-			}
+			SaveVelocitiesWithDialog();
 		}
 		else if ( sender == TSMenuSaveGrid )
 		{
@@ -373,7 +366,12 @@
 	{
 		// Each estimation button only picks a target state; GotoState does the work for it.
 		if ( sender == TSInitButton ) GotoState(ERxParticleTrackingGuiState.eDATA_INITIALIZED);
-		else if ( sender == TSResetButton ) GotoState(ERxParticleTrackingGuiState.eNOT_INITIALIZED);
+		else if ( sender == TSResetButton )
+		{
+			// Reset drops all results, so unsaved ones are offered for saving first.
+			if ( ConfirmDiscardResults("resetting") )
+				GotoState(ERxParticleTrackingGuiState.eNOT_INITIALIZED);
+		}
 		else if ( sender == TSStartButton ) GotoState(ERxParticleTrackingGuiState.eCOMPUTING_CONTINUOUS);
 		else if ( sender == TSStepButton ) GotoState(ERxParticleTrackingGuiState.eCOMPUTING_SINGLE_IMAGE);
 		else if ( sender == TSPauseButton ) GotoState(ERxParticleTrackingGuiState.eCOMPUTING_PAUSE);
@@ -418,6 +416,8 @@
 		{
 			m_xVisManager?.Dispose();
 			m_xVisManager = null;
+			// The results are dropped here without asking; the Reset button and a close by the user
+			// ask first when any of them are unsaved.
 			m_pxDataIO->m_xPtData.Images.Clear();
 			m_bUnsavedTrackData = m_bUnsavedVelocityData = m_bUnsavedGridData = false;
 			m_xViewImage?.ClearObjectsAndText();
@@ -664,6 +664,29 @@
 
 
 /// <summary>
+/// Asks for a velocity file and writes the velocities; returns whether they are saved afterwards.
+/// </summary>
+private bool SaveVelocitiesWithDialog()
+{
+	// Velocity files follow the velocity list files of LoadResultsFileDialog.
+	using ( SaveFileDialog xDialog = new SaveFileDialog() )
+	{
+		// The extension, name and filter come from the results load dialog; the start
+		// directory comes from the configuration dialog.
+		xDialog.DefaultExt = LoadResultsFileDialog.DefaultExt;
+		xDialog.FileName = LoadResultsFileDialog.FileName;
+		xDialog.Filter = LoadResultsFileDialog.Filter;
+		xDialog.InitialDirectory = m_sDirectoryName;
+		if ( xDialog.ShowDialog(this) != DialogResult.OK )
+			return false;
+		SaveResults(xDialog.FileName, true);
+	}
+	// SaveResults shows its own errors and clears the flag only after a complete write.
+	return !m_bUnsavedVelocityData;
+}
+
+
+/// <summary>
 /// Writes the grid: *.vtk as legacy VTK structured points, else one line a cell.
 /// </summary>
 unsafe private void SaveGrid(string sFileName)
@@ -684,6 +707,85 @@
 	finally
 	{
 		GotoState(eState);
+	}
+}
+
+
+/// <summary>
+/// Asks before results that were never written are dropped: Yes saves each of them through its
+/// save dialog, No drops them, Cancel keeps them. Returns whether the caller may go on.
+/// </summary>
+unsafe private bool ConfirmDiscardResults(string sAction)
+{
+	// A grid flag without a grid is stale: the grid is cleared when new data arrive, and outside
+	// grid mode no new one is computed, so there is nothing left to save.
+	bool bGrid = m_bUnsavedGridData && m_xVisManager != null && m_xVisManager.GetGrid() != null;
+	string sUnsaved = string.Join(", ", new string[] {
+		m_bUnsavedTrackData ? "tracks" : null,
+		m_bUnsavedVelocityData ? "velocities" : null,
+		bGrid ? "grid" : null }.Where(s => s != null));
+	if ( sUnsaved.Length == 0 )
+		return true;
+	// Saving reads the results, so it is offered only while no image is in work; during the work
+	// the worker thread still writes them.
+	if ( !m_pxFinishEvent->Wait(0) )
+		return MessageBox.Show(this, "Unsaved results (" + sUnsaved + ") are lost when " + sAction + ". Continue?",
+			Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+	DialogResult eAnswer = MessageBox.Show(this, "Unsaved results (" + sUnsaved + ") are lost when " + sAction + ". Save them first?",
+		Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+	if ( eAnswer != DialogResult.Yes )
+		return eAnswer == DialogResult.No;
+	// Each kind gets its own dialog. A canceled dialog or a failed write leaves its flag set, and
+	// the caller then stops, so nothing the user wanted saved is lost.
+	if ( m_bUnsavedTrackData )
+	{
+		if ( SaveResultsFileDialog.ShowDialog(this) != DialogResult.OK )
+			return false;
+		SaveResults(SaveResultsFileDialog.FileName, false);
+		if ( m_bUnsavedTrackData )
+			return false;
+	}
+	if ( m_bUnsavedVelocityData && !SaveVelocitiesWithDialog() )
+		return false;
+	if ( bGrid )
+	{
+		if ( SaveGridFileDialog.ShowDialog(this) != DialogResult.OK )
+			return false;
+		try
+		{
+			SaveGrid(SaveGridFileDialog.FileName);
+		}
+		catch ( Exception ex )
+		{
+			// SaveGrid passes its errors on, so they are shown here like those of SaveResults.
+			MessageBox.Show("Error saving file!" + Environment.NewLine + ex.Message);
+			return false;
+		}
+	}
+	return true;
+}
+
+
+/// <summary>
+/// A close by the user, through the title bar or the Exit menu item, asks first when results are
+/// unsaved.
+/// </summary>
+private void OnMainWindowClosing(object sender, FormClosingEventArgs e)
+{
+	// Only closes started by the user ask; other reasons, such as a shutdown, close without a
+	// question.
+	if ( e.CloseReason != CloseReason.UserClosing || e.Cancel )
+		return;
+	try
+	{
+		if ( !ConfirmDiscardResults("closing the window") )
+			e.Cancel = true;
+	}
+	catch ( Exception ex )
+	{
+		// The window stays open rather than closing with the results at risk.
+		MessageBox.Show( ex.Message );
+		e.Cancel = true;
 	}
 }
 
